The access point form saves whatever is typed into the IP and port fields, provided they are not empty. An address like "192.168.88.300" or a port like "abc" or "70000" is stored and only fails later, when the device is contacted. The form should reject malformed addresses and out-of-range ports before saving.

Today Btn_Click checks the five required text fields only with TextUtils.IsEmpty. When one is empty, it focuses that field, sets the "Cannot empty" error with the alert drawable and returns. Any non-empty text passes, so the IP and port go into the strukap record exactly as typed. Nothing else in the save path looks at them. A typo in either field only shows up when the stored record is used to reach the access point.

I want two more checks, each placed directly after the matching empty check and written the same way: focus the field, make it focusable, set an error with the same drawable, and return. For the IP I use the platform's Android.Util.Patterns.IpAddress and require a full match with Matcher(...).Matches(). I refer to it by its full name, so no new using is needed. That avoids any risk of name clashes with the many namespaces this file already imports. For the port I use int.TryParse and require a value from 1 to 65535. I considered a hand-written split on dots, but the platform pattern already exists and handles the octet ranges.

The empty check still runs first, so an empty IP or port keeps its "Cannot empty" message. The new messages are "Invalid IP address" and "Invalid port". The checks run in the same order as before: name, IP, then the new IP format check, username, password, port, then the new port range check. The pattern accepts IPv4 only, so a hostname typed into the IP field will now be rejected. I accept that because the field is meant for an address. int.TryParse accepts surrounding whitespace, and the stored text stays exactly as typed. Records already in the database are not touched. They are only checked again if someone edits and re-saves them.

For example, IP "192.168.88.300" with port "8728" is saved and shows the success toast today. With the new checks it stops at the IP field with "Invalid IP address". IP "192.168.88.2" with port "70000", or with port "abc", is saved today. With the new checks it stops at the port field with "Invalid port". IP "192.168.88.2" with port "8728" saves as before. A test should cover each of these cases, plus the bounds: port 1 and port 65535 pass, port 0 fails.

@@ -267,6 +267,15 @@
                 return;
             }
 
+            if (!Android.Util.Patterns.IpAddress.Matcher((edtip).Text).Matches())
+            {
+
+                edtip.RequestFocus();
+                edtip.Focusable = true;
+                edtip.SetError("Invalid IP address", drawable);
+                return;
+            }
+
 
 
             if (TextUtils.IsEmpty((edtusername).Text))
@@ -295,6 +304,15 @@
                 edtport.RequestFocus();
                 edtport.Focusable = true;
                 edtport.SetError("Cannot empty", drawable);
+                return;
+            }
+
+            if (!int.TryParse((edtport).Text, out int iport) || iport < 1 || iport > 65535)
+            {
+
+                edtport.RequestFocus();
+                edtport.Focusable = true;
+                edtport.SetError("Invalid port", drawable);
                 return;
             }
 
